When the Dockerfile image name has capital letters, for example "My.App", the generated Deployment, Service, container name and app label come out as "My-App". Kubernetes rejects names with capitals. Derived names should be lowercase, like names built from the package id. Dockerfile exposed ports should also reach a container named in that normalized form.

The constructor builds the default resource name in two ways. A package id is lowercased and its dots become hyphens. A Dockerfile image name only has its dots replaced, and the comment says plainly that it is not lowercased. So an image "My.App" yields the name "My-App". Init then uses that name as the default container name and as the app label value in the anti-affinity rule, and it is probably also the name on the mapped Service and Deployment. Kubernetes object and container names must follow RFC 1123, which allows only lowercase letters, so that YAML fails to apply. A package id "My.App" already gives the valid "my-app".

I want one normalization used in both branches, so I am adding a small private static helper that lowercases a name and replaces dots with hyphens. The constructor applies it to the image name, or to the package id when there is no image name. It keeps the same ToLower() call as today, so package-id names do not change at all.

The second problem is in Init, when it picks the container that receives the Dockerfile exposed ports. It compares container names with the raw image name. A user who names the main container "my-app", the form Kubernetes needs, never matches "My.App". Take containers ["sidecar", "my-app"], both named. Neither matches today, neither is unnamed, and the ports go to the first container, "sidecar". With the new check, a container matches if its name equals the raw image name or its normalized form, so "my-app" gets the ports. I keep the raw comparison so that configs which name a container exactly like the image behave as before. A null image name still matches nothing and falls through to the unnamed or first container, as it does now.

Callers will see lowercase names wherever a name is derived from a mixed-case image name. An explicitly set Name is still kept as it is. Tests should check that image "My.App" with no Name gives "my-app" on the Deployment and container and in the app label. They should also check that exposed ports reach a container named "my-app" even when it is not first.

@@ -39,11 +39,17 @@
         this.mapper = mapper;
         this.k8SConfig = k8SConfig;
         this.dockerfileConfig = dockerfileConfig;
-        // An existing Name wins; otherwise the Dockerfile image name is used, else the lowercased
-        // package id, with dots replaced by hyphens in both cases, e.g. "My.App" becomes "my-app".
-        // The image name is not lowercased.
-        this.k8SConfig.Name ??= dockerfileConfig?.Image?.Image?.Replace('.', '-')??dotnetProjectInfo.PackageId.ToLower().Replace('.', '-');
+        // An existing Name wins; otherwise the Dockerfile image name is used, else the package id,
+        // lowercased with dots replaced by hyphens in both cases, e.g. "My.App" becomes "my-app".
+        this.k8SConfig.Name ??= ToK8sName(dockerfileConfig?.Image?.Image ?? dotnetProjectInfo.PackageId);
     }
+
+    /// <summary>
+    /// Turns a project or image name into a valid Kubernetes name: lowercase, with dots replaced
+    /// by hyphens.
+    /// </summary>
+    private static string ToK8sName(string value) => value.ToLower().Replace('.', '-');
+
     public string Generate()
     {
         var documents = new List<string>();
@@ -110,10 +116,13 @@
         
         if (dockerfileConfig?.ExposePorts != null && dockerfileConfig.ExposePorts.Count > 0)
         {
-            // The target container is the one named like the Dockerfile image, else the first
-            // unnamed one, else the first. Exposed ports are appended to any existing ports
-            // without removing duplicates.
-            var container = Array.Find(k8SConfig.Containers,m => dockerfileConfig.Image?.Image?.Equals(m.Name) == true);
+            // The target container is the one named like the Dockerfile image, either as written or
+            // in its lowercase hyphenated form, else the first unnamed one, else the first. Exposed
+            // ports are appended to any existing ports without removing duplicates.
+            var imageName = dockerfileConfig.Image?.Image;
+            var container = imageName == null
+                ? null
+                : Array.Find(k8SConfig.Containers, m => m.Name == imageName || m.Name == ToK8sName(imageName));
             container ??=   Array.Find(k8SConfig.Containers,m =>    m.Name == null ) ?? k8SConfig.Containers.FirstOrDefault();
             
             if (container != null)
